Every test drives a single AppServerProxy, so nothing checks how separate COM clients behave against the same app server. In practice several client instances are open at once, and a dispose or failed login in one must not touch the others. It also needs checking that data applied through one client can be read through another. The fixture should make it easy to open extra proxies that are connected to the loopback host and cleaned up after each test. It also needs cases that pin down this independence between clients.

The fixture builds one `proxy` field and one `ServiceHost` per test. The helpers `Login` and `Conectar` always work on that one field: `Login` calls `Set_Appserver("localhost", puerto)` and then `ProgramLogin` on `proxy`, and `Conectar` asserts that an "admin" login returns 0. Every test therefore exercises exactly one client. The suite never asks what happens when two proxy instances talk to the same server at once. That is the normal situation when several COM clients are open against one app server.

Three questions follow from the existing tests and are not answered by any of them. `Dispose_cierra_el_canal` shows that after `proxy.Dispose()` the disposed proxy throws `COMException` on `BuscarFechaServidor`. It does not show whether the channel it closes belongs to that instance alone. The login test shows that an empty user gives 1 and "Usuario requerido". It does not show whether that rejection leaves a separate, already logged-in client working. The reconnection test writes a delta with `AS_ApplyUpdates` and reads it back with `AS_GetRecords` through the same proxy. The comment on `ReiniciarServidor` says the stub's dictionary is static, so data should also be visible across clients, but nothing asserts it.

To write those cases without repeating the setup, the helpers need to take the client as a parameter. I give `Login` and `Conectar` overloads that take an `AppServerProxy cliente`. The existing parameterless versions stay and delegate with `proxy`, so every current call, such as `Login("admin", out datos, out error)` and `Conectar()`, keeps its meaning unchanged. I considered turning the `proxy` field into a list, or rewriting the existing tests to pass it explicitly. That would touch every test for no gain, and the single-client tests read better as they are.

Extra proxies need cleanup. Today the fixture's `Dispose` only aborts the host. The main `proxy` is never disposed there, and one test disposes it itself. A new proxy made inside a test would otherwise leak its channel until the finalizer runs. So I add a small factory, `NuevoProxy`, that creates an `AppServerProxy` and records it in a list, and the fixture's `Dispose` disposes each recorded proxy. The list needs `System.Collections.Generic`, which the file does not import yet.

The order in the fixture's `Dispose` matters. The only place the file disposes a proxy today is while the host is still running, in `Dispose_cierra_el_canal`. Disposing a proxy after its server has been aborted is not shown anywhere. I therefore dispose the extra proxies first and abort the host afterwards, which keeps to the sequence the file already proves safe. The new tests never abort the host themselves, so at cleanup the extra proxies always still have a live server. I leave the main `proxy` out of that loop. `Dispose_cierra_el_canal` and one of the new tests already dispose it, and the file gives no evidence that a second `Dispose` on the same instance is harmless.

The first new case covers shared data. The main proxy connects, a second proxy from `NuevoProxy` connects too, and the main proxy applies the bytes of "compartido" to provider "compartido". Then the second proxy calls `AS_GetRecords` on that provider and must get the same bytes back. This mirrors what the reconnection test already relies on, ApplyUpdates followed by GetRecords on a provider named after the data, only across two clients instead of across a restart.

The second case covers dispose isolation. Both proxies connect and the main `proxy` is disposed. The main proxy must still throw `COMException` on `BuscarFechaServidor`, which is the same check `Dispose_cierra_el_canal` makes. The second proxy must still return a server date within the same window of one minute either side of now that `Llamadas_Kactus` uses. If the proxy implementation shared a channel or factory statically, this case would catch it.

The third case covers login isolation. The main proxy connects as admin. A fresh second proxy tries to log in with an empty user and must get 1 and "Usuario requerido", exactly as in the existing login test. After that, the main proxy's `AS_GetProviderNames` must still contain "midas". A failed login on one instance should not reset any state the other depends on.

For example, `Conectar()` at present calls `Set_Appserver` and `ProgramLogin` on `proxy` and expects 0. With the overloads it calls `Conectar(proxy)`, which reaches the same two calls on the same object with the same arguments and expects 0. For `Conectar(otro)` the same two calls reach `otro` instead, with host "localhost" and the fixture's `puerto`, and the result is checked the same way. Nothing about the port, the host string or the credentials "secreto" changes.

No existing assertion changes or loosens. The only behavioural change in the fixture is the disposal of the proxies `NuevoProxy` hands out, and no current test creates any. The comment in `Dispose` gains a sentence explaining why those proxies go before the host abort. The remark that tests may have aborted the host already stays true, because `Abort` is still the last call.

@@ -1,6 +1,7 @@
 namespace AppServerComBridge.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 		private readonly string puerto;
 		private ServiceHost host;
 		private readonly AppServerProxy proxy = new AppServerProxy();
+		private readonly List<AppServerProxy> otros = new List<AppServerProxy>();
 
 		public AppServerProxyTests()
 		{
@@ -29,21 +31,46 @@
 
 		public void Dispose()
 		{
+			// Extra proxies are disposed while the host still runs, as Dispose_cierra_el_canal does.
+			foreach (var otro in otros)
+			{
+				otro.Dispose();
+			}
 			// Abort does not wait for open sessions. Tests may have aborted the host already.
 			host.Abort();
 		}
 
 		private int Login(string usuario, out object datos, out string error)
 		{
-			proxy.Set_Appserver("localhost", puerto);
-			return proxy.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error);
+			return Login(proxy, usuario, out datos, out error);
+		}
+
+		private int Login(AppServerProxy cliente, string usuario, out object datos, out string error)
+		{
+			cliente.Set_Appserver("localhost", puerto);
+			return cliente.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error);
 		}
 
 		private void Conectar()
 		{
+			Conectar(proxy);
+		}
+
+		private void Conectar(AppServerProxy cliente)
+		{
 			object datos;
 			string error;
-			Assert.Equal(0, Login("admin", out datos, out error));
+			Assert.Equal(0, Login(cliente, "admin", out datos, out error));
+		}
+
+		/// <summary>
+		/// A second client against the same host, disposed with the fixture.
+		/// </summary>
+		private AppServerProxy NuevoProxy()
+		{
+			var otro = new AppServerProxy();
+			otros.Add(otro);
+			return otro;
 		}
 
 		/// <summary>
@@ -181,5 +208,43 @@
 			// After Dispose, calls fail with COMException.
 			Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
 		}
+
+		[Fact]
+		public void Dos_proxies_ven_los_mismos_datos()
+		{
+			Conectar();
+			var otro = NuevoProxy();
+			Conectar(otro);
+			var delta = Encoding.UTF8.GetBytes("compartido");
+			int cantidad;
+			object ownerData = null;
+			proxy.AS_ApplyUpdates("compartido", delta, -1, out cantidad, ref ownerData);
+			object parametros = DBNull.Value;
+			// What one client applies, the other reads back.
+			Assert.Equal(delta, otro.AS_GetRecords("compartido", 1, out cantidad, 0, "", ref parametros, ref ownerData));
+		}
+
+		[Fact]
+		public void Dispose_de_un_proxy_no_cierra_el_otro()
+		{
+			Conectar();
+			var otro = NuevoProxy();
+			Conectar(otro);
+			proxy.Dispose();
+			Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+			Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+		}
+
+		[Fact]
+		public void Login_rechazado_en_un_proxy_no_desconecta_el_otro()
+		{
+			Conectar();
+			var otro = NuevoProxy();
+			object datos;
+			string error;
+			Assert.Equal(1, Login(otro, "", out datos, out error));
+			Assert.Equal("Usuario requerido", error);
+			Assert.Contains("midas", ((string)proxy.AS_GetProviderNames()).Split(','));
+		}
 	}
 }
